The shopping bag base screen states the same things several times over. The check for items in the bag is written separately for the checkout button's appearance and for its tap. The enabled and faded states are spelled out in three branches, both buttons are wired and unwired in parallel lines, and the checkout tap builds analytics data that is never sent. Simplify this so each rule is stated once and future changes cannot drift apart. Button states, tap outcomes and analytics must stay as they are, except that a checkout tap without a view model should count as an empty bag.

The central fact on this screen is whether the bag has items, and it is worked out twice. UpdateCheckoutButtonState asks ViewModel?.BagItems?.Count > 0 before deciding whether the checkout button can be tapped, and OnClick asks ViewModel.BagItems?.Count > 0 before deciding what the tap does. These have to agree, because together they define one button that switches roles. Nothing ties them together today, so a later change to one can easily miss the other.

I want a single private property, HasBagItems, to answer that question for both. It uses the null-tolerant form, since the button update already accepts a missing view model and must keep doing so. A null item list and an empty one both give false, which is how both places treat them now.

The state code has three branches that each set Enabled and Alpha, and two of them set the same values: enabled with alpha 1. Only one combination differs, namely items present with ItemQtyCount not above zero, which gives a disabled button at 0.5. That reduces to one boolean: the button can be tapped when there are no items or when the quantity is above zero. Both properties then follow from it, so a button that is faded but still tappable can no longer come from editing one branch alone.

Two inputs show that the result holds. With one item and an ItemQtyCount of 0, the present code enters the outer if, falls into the inner else and sets Enabled to false and Alpha to 0.5. Under the new rule HasBagItems is true and the quantity test fails, so the values are the same. With an empty list, the present outer else sets true and 1; the new rule is satisfied by the absence of items and sets true and 1 as well.

The text assignment just above that block I leave alone. It compares the count with 0, so a null list reads "CHECKOUT" while an empty list reads "CONTINUE SHOPPING". Replacing that comparison with HasBagItems looks tempting, but it would change the label for a null list, which is a visible difference and not part of this cleanup.

That also shows the comment in OnClick to be slightly wrong. It says the tap matches the button text both with no items and with a null item list, yet a null list keeps the "CHECKOUT" text and still continues shopping. I keep the behaviour and correct the comment, so the next reader does not trust an agreement that is not there.

In OnClick the continue-shopping call appears twice, once in the else under the checkout id and once under the other id. A guarded case for the checkout button with items, followed by the plain checkout id sharing a body with continueShoppingButton, leaves one call to each handler. The guarded case has to come first, which the compiler enforces by rejecting it after the unguarded one. Pattern guards need C# 7, and the file already uses an inline out double declaration from that version.

Sharing the property brings one difference. OnClick dereferences ViewModel directly today, so a checkout tap with no view model would throw; afterwards it counts as an empty bag and continues shopping. In practice this probably never happens, because the listeners are attached after InitModelWatchers, which most likely needs the view model itself. I accept it rather than keep two versions of the property, and it brings the tap into line with the state update.

The listener wiring is a pair of calls in OnStart and the same pair in OnStop, differing only in this versus null. One small method taking the listener covers both directions, so the two buttons are always attached and detached together. The order of the calls stays as it is, checkout first. I keep the method private, because subclasses only need the base OnStart and OnStop for this.

CheckoutButton_Click builds a dictionary named attributes with the item count and order total, and then calls TrackEvent without passing it. It is dead work that reads as though the data were being reported. Sending it would alter the analytics, so I drop it and keep the existing event with the order value as its last argument. The only thing lost is a read of ItemCount and an extra read of the order value, both probably plain getters. Turning the Enabled test into an early return then flattens the method; the state update, the CheckoutMessage and the event keep their order.

The row actions repeat the "Shop Bag" and "Edit Item" pair for "Remove", "Size Changed" and "Quantity Changed". A helper that takes only the label leaves those two strings in one place for row edits. The "Checkout CTA" event shares just the first string and describes something else, so it stays a direct call. Removal still reports before the await, and the size event still precedes the quantity event when both change.

ViewHolderAction_RemoveFromBag also mixes the flow of a removal with the assembly of a purchase-style event. I move the price calculation and parameter dictionary into their own method, so the action reads as track, remove, rebuild, report. The BagItem check after the await stays, since the item might have been cleared during the removal, but the ?. on itemViewModel goes: the parameter has already been dereferenced to get the ItemID. A price of "abc" with a quantity of 3 still parses to 0 and reports a value of 0, and "10" with a quantity of 2 still reports 20.

I considered folding the await and BuildTableViewItems of the two row actions into a shared method as well. It would save a line in each and hide the ordering that the comment in the removal action explains, so I leave them. The phone fragment calls UpdateCheckoutButtonState and overrides ContinueShoppingButton_Click, and neither changes its signature, so that subclass needs no adjustment.

Tests should pin the button for a null list, an empty list, items with zero quantity and items with a positive quantity, checking Enabled and Alpha each time. For taps, they should confirm that the checkout id reaches checkout only when there are items, and that it otherwise shares the continue-shopping path. A disabled button should publish no CheckoutMessage. For the row actions, the three labels and the reported value are worth asserting, along with the removal event following the rebuild. The listeners need one check that stopping clears both buttons.

@@ -57,6 +57,13 @@
         protected readonly int AnimationDuration = 4000;
         private readonly IAnalyticsService _analytics = IoCContainer.Current.Resolve<IAnalyticsService>();
         private readonly IFirebaseStrings _firebaseStrings = IoCContainer.Current.Resolve<IFirebaseStrings>();
+
+        /// <summary>
+        /// Decides both the state of the checkout button and what a tap on it does. A null item
+        /// list counts as having no items.
+        /// </summary>
+        private bool HasBagItems => ViewModel?.BagItems?.Count > 0;
+
         #endregion
 
         #region Abstract Methods
@@ -118,20 +125,27 @@
             InitModelWatchers();
             // The fragment itself is the click listener for both buttons; OnClick tells them apart
             // by view id.
-            CheckoutButton.SetOnClickListener(this);
-            ContinueShoppingButton.SetOnClickListener(this);
+            SetButtonsClickListener(this);
         }
 
         public override void OnStop()
         {
             base.OnStop();
             // Clearing the listeners undoes the subscriptions made in OnStart.
-            CheckoutButton.SetOnClickListener(null);
-            ContinueShoppingButton.SetOnClickListener(null);
+            SetButtonsClickListener(null);
 
             // On stop the screen is reset to the empty-bag layout, so stale bag contents do not
             // show before the welvalin InitShoppingBag.
             SetupEmptyBagView();
+        }
+
+        /// <summary>
+        /// Attaches the listener to both buttons, or detaches them when it is null.
+        /// </summary>
+        private void SetButtonsClickListener(View.IOnClickListener listener)
+        {
+            CheckoutButton.SetOnClickListener(listener);
+            ContinueShoppingButton.SetOnClickListener(listener);
         }
 
         protected virtual void InitModelWatchers()
@@ -154,18 +168,17 @@
         protected void CheckoutButton_Click(object sender, System.EventArgs e)
         {
             // A disabled button, meaning items in the bag but a zero total quantity, does nothing.
-            if (CheckoutButton.Enabled)
-            {
-                UpdateCheckoutButtonState();
-
-                MessageHub.Current.PublishAsync(new CheckoutMessage());
-
-                //Analytics for CTA tap
-                Dictionary<string, string> attributes = new Dictionary<string, string>();
-                attributes.Add("No. Items in Bag", ViewModel.ItemCount.ToString());
-                attributes.Add("Order Total Excl. Delivery", ViewModel.SessionBag.FinalOrderValue.ToString());
-                TelmeZo.Analytics.TrackEvent("Shop Bag", "Checkout CTA", ViewModel.SessionBag.FinalOrderValue.ToString());
-            }
+            if (!CheckoutButton.Enabled)
+            {
+                return;
+            }
+
+            UpdateCheckoutButtonState();
+
+            MessageHub.Current.PublishAsync(new CheckoutMessage());
+
+            //Analytics for CTA tap
+            TelmeZo.Analytics.TrackEvent("Shop Bag", "Checkout CTA", ViewModel.SessionBag.FinalOrderValue.ToString());
         }
 
         /// <summary>
@@ -180,24 +193,10 @@
             {
                 CheckoutButton.Text = ViewModel?.BagItems?.Count == 0 ? "CONTINUE SHOPPING".Translate().ToUpper() : "CHECKOUT".Translate().ToUpper();
 
-                if (ViewModel?.BagItems?.Count > 0)
-                {
-                    if (ViewModel?.ItemQtyCount > 0)
-                    {
-                        CheckoutButton.Enabled = true;
-                        CheckoutButton.Alpha = 1;
-                    }
-                    else
-                    {
-                        CheckoutButton.Enabled = false;
-                        CheckoutButton.Alpha = 0.5f;
-                    }
-                }
-                else
-                {
-                    CheckoutButton.Enabled = true;
-                    CheckoutButton.Alpha = 1;
-                }
+                // Only a bag that has items but no quantity blocks the button.
+                bool canTap = !HasBagItems || ViewModel.ItemQtyCount > 0;
+                CheckoutButton.Enabled = canTap;
+                CheckoutButton.Alpha = canTap ? 1f : 0.5f;
             });
         }
 
@@ -224,26 +223,39 @@
 
         protected async Task ViewHolderAction_RemoveFromBag(ShoppingBagItemViewModel itemViewModel)
         {
-            TelmeZo.Analytics.TrackEvent("Shop Bag", "Edit Item", "Remove");
+            TrackItemEdit("Remove");
 
             // The rows are rebuilt only after the removal has been awaited, so they reflect the
             // updated bag.
             await ViewModel.RemoveItemFromBag(itemViewModel.BagItem.ItemID, TelmeZo.Enumerations.SourceContextType.Bag);
             ViewModel.BuildTableViewItems();
 
-            if (itemViewModel?.BagItem != null)
-            {
-                // A price that fails to parse counts as 0; for example, "12.50" with a quantity of
-                // 2 reports a value of 25.
-                double.TryParse(itemViewModel.BagItem.Price, out double itemPrice);
-                double price = itemPrice * itemViewModel.BagItem.Quantity;
-                IDictionary<object, object> param = new Dictionary<object, object>()
-                {
-                    {_firebaseStrings.Currency, itemViewModel.Currency},
-                    {_firebaseStrings.Value,price}
-                };
-                _analytics.SendEventToFirebase(_firebaseStrings.RemoveFromCart, itemViewModel, param);
-            }
+            if (itemViewModel.BagItem != null)
+            {
+                SendRemoveFromCartEvent(itemViewModel);
+            }
+        }
+
+        private void SendRemoveFromCartEvent(ShoppingBagItemViewModel itemViewModel)
+        {
+            // A price that fails to parse counts as 0; for example, "12.50" with a quantity of
+            // 2 reports a value of 25.
+            double.TryParse(itemViewModel.BagItem.Price, out double itemPrice);
+            double price = itemPrice * itemViewModel.BagItem.Quantity;
+            IDictionary<object, object> param = new Dictionary<object, object>()
+            {
+                {_firebaseStrings.Currency, itemViewModel.Currency},
+                {_firebaseStrings.Value,price}
+            };
+            _analytics.SendEventToFirebase(_firebaseStrings.RemoveFromCart, itemViewModel, param);
+        }
+
+        /// <summary>
+        /// Row edits all report under the same category and action; only the label differs.
+        /// </summary>
+        private static void TrackItemEdit(string label)
+        {
+            TelmeZo.Analytics.TrackEvent("Shop Bag", "Edit Item", label);
         }
 
         protected async Task ViewHolderAction_UpdateItem(ShoppingBagItemViewModel itemViewModel, int? quantity, string optionNumber)
@@ -264,12 +276,12 @@
             // analytics
             if (sizeOptionNumberChange != null)
             {
-                TelmeZo.Analytics.TrackEvent("Shop Bag", "Edit Item", "Size Changed");
+                TrackItemEdit("Size Changed");
             }
 
             if (quantityChange != null)
             {
-                TelmeZo.Analytics.TrackEvent("Shop Bag", "Edit Item", "Quantity Changed");
+                TrackItemEdit("Quantity Changed");
             }
             
             await ViewModel.UpdateItem(itemViewModel.BagItem, sizeOptionNumberChange, quantityChange);
@@ -289,13 +301,13 @@
         {
             switch (view.Id)
             {
+                case Resource.Id.checkoutButton when HasBagItems:
+                    CheckoutButton_Click(new object(), System.EventArgs.Empty);
+                    break;
+
+                // Without items the checkout button acts as continue shopping. That includes a
+                // null item list, even though the button text is still "CHECKOUT" then.
                 case Resource.Id.checkoutButton:
-                    // Matches the button text set in UpdateCheckoutButtonState: with no items, or
-                    // a null item list, the checkout button acts as continue shopping.
-                    if (ViewModel.BagItems?.Count > 0) { CheckoutButton_Click(new object(), System.EventArgs.Empty); }
-                    else { ContinueShoppingButton_Click(new object(), System.EventArgs.Empty); }
-                    break;
-
                 case Resource.Id.continueShoppingButton:
                     ContinueShoppingButton_Click(new object(), System.EventArgs.Empty);
                     break;
